The PV select screen always loads a second owned 3D background before it opens, even though only one is selected. Let a scene be set up to load only the selected background, for a lighter opening, while existing scenes keep loading two by default.

In ResourceLoad, any player who owns two or more 3D backgrounds gets a second one loaded besides the selected one. The only condition is the owned count, so a scene has no way to decline it. The opening waits for that extra bundle too, because extraCount goes up under the same condition. That means more loading and memory before the screen appears, for a background the player may never switch to.

I want a public bool beside m_ActorYofs, so it can be set per scene in the inspector like the other public fields. It defaults to true, so a scene with no stored value for it should behave as it does now. A numeric limit would be more flexible, but the existing code picks exactly one further background, and a count would mean rewriting that selection for a need I don't see. Skipping the second load should be safe later on: PVSelectController already checks IsBGResource for the chosen background and calls LoadBGResource when it isn't ready, so the skipped one is probably fetched on demand, just as a third owned background is.

The flag has to guard both conditions together. If only the load were skipped, the expected total would still include a bundle nobody requested, and the loader would probably never report completion. For the same reason the flag should be set before the scene runs and not toggled while loading. The comment above extraCount also needs to say when the second background counts.

With 3 owned backgrounds, the present lines raise extraCount to 3, and adding the two menu bundles gives a target of 5. With the flag on that stays 5; with it off, extraCount stops at 2 and the target is 4, with one background requested. With 1 owned background the target is 4 either way. A test should pin down both settings with two or more owned backgrounds: how many background slots are filled after the first pass, and that loading still completes.

@@ -46,6 +46,13 @@
 	/// Indexed by (int)GameData.Instance.PlayCharacter, so only character values 0 and 1 fit.
 	/// </summary>
 	public float[] m_ActorYofs = new float[2];
+
+	/// <summary>
+	/// When true, a second owned 3D background is loaded before the scene opens; when false, only
+	/// the selected one is. Set it before the scene runs, because ResourceLoad reads it both when
+	/// it starts the loads and when it counts them.
+	/// </summary>
+	public bool m_PreloadSecondBG = true;
 
 	/// <summary>
 	/// Mode restored when the exit dialog is answered No, which is either Main or Tutorial.
@@ -229,10 +236,10 @@
 	{
 		int extraCount = 1;
 		// extraCount covers the actor plus the first background; a second background adds one
-		// more. Example: with 3 owned backgrounds, the target is 2 + 3 = 5 (two menu bundles, two
-		// backgrounds and the actor).
+		// more when m_PreloadSecondBG is on. Example: with 3 owned backgrounds, the target is
+		// 2 + 3 = 5 (two menu bundles, two backgrounds and the actor), or 4 with the option off.
 		extraCount++;
-		if (this.HaveBackground3D().Count >= 2)
+		if (this.m_PreloadSecondBG && this.HaveBackground3D().Count >= 2)
 		{
 			extraCount++;
 		}
@@ -270,7 +277,8 @@
 				string bgName = string.Format("{0}{1:D2}{2}", "PVSBG", selectBG.ID, ResourceMan.VersionName(this.m_BuildType));
 				this.m_ResourceGameObjsBG[bgListNo] = ResourceMan.Instance.ReadAssetBundle(ref bgName);
 			}
-			if (bgList.Count >= 2)
+			// This condition must match the one that raises extraCount above.
+			if (this.m_PreloadSecondBG && bgList.Count >= 2)
 			{
 				// Picks the first owned background whose ID differs from the selected one, and
 				// loads it as well.
